The settings tests only ever look at the server address. The token and the list of delivery sources are saved in the same settings file, and the plugin depends on both, yet nothing checks that they survive saving, the fallback to the base file, or a fresh instance with an empty cache. Nothing checks either that saving a shorter list of sources really drops the old ones, or that values with markup characters come back intact from the XML file. Add test cases that pin down all of this for the token and the sources as well.

The settings test today saves a config that has only `Server` set, turns that file into the base file, makes the main file unreadable, and checks that `Get().Server` falls back to "http://base". It then saves "http://saved" through one instance and checks `Server` through that instance and through a new one. Every assertion in the settings part of the test class reads `.Server` and nothing else.

That leaves most of the saved settings untested. `MasterDeliveryConfig` also carries `Token` and `DeliverySources`. The plugin test depends on both of them: the first saved settings carry `Token = "second"` and `DeliverySources = { "Сайт" }`, and the comments there say that an order whose source is not in those settings is not marked as a problem. If the token or the sources were dropped on the way through the file, the plugin test would fail in a confusing way or pass by accident. It would never name the settings service as the cause.

The first step is to make the existing test carry the other two fields through the same two paths it already exercises. The base config gains `Token = "base"` and the sources "Сайт" and "Телефон". After the fallback, a fresh instance has to return that token and those two sources in that order. The second save gains `Token = "saved"` and only "Телефон". A fresh instance then has to return "saved" and exactly one source. That second check matters. The saved file replaces an unreadable main file while a base file with two sources still exists, so a reader that merged the base into the main file would show up as an extra "Сайт". I keep the existing `Server` assertions, including the tuple that compares the saving instance with a new one, exactly as they are. Nothing is loosened.

I keep the token and the sources out of the value-tuple assertions. `Assert.Equal` on a tuple that holds an array would compare the array by reference and always fail. So the sources get their own `Assert.Equal(new[] { ... }, config.DeliverySources)`, which resolves to the sequence overload of xunit and compares element by element in order. `DeliverySources` accepts a collection initializer, so it has an `Add` and is probably a list. It should therefore keep the order in which the sources were saved.

The existing test only covers the case where the main file is garbage. The name promises "config file else base file", and the more ordinary case of that "else" is a main file that does not exist at all, for example when only a base file has been shipped. I add a separate fact for it. It saves a full config, moves the file to the base name, and this time writes nothing in its place. Then it expects all three fields from a fresh instance. This needs the two file names in two tests, so I lift them into `ConfigFileName` and `BaseConfigFileName` constants next to `Server`, with the base name built as "base." plus the main name. The existing test then uses the constants instead of its two string literals. The values stay the same, so the paths it builds are unchanged.

Several of the new cases follow the same pattern: save through one instance, read through a brand new one. The comment above `Service()` says each call gets its own cache, so a second instance has to read the file again. I put that pattern into a small private helper, placed after the `Client` helper, that calls `Service().Save(config)` and returns `Service().Get()`. It returns `MasterDeliveryConfig`. That is probably the type `Get()` returns, since the tests read `.Server` from it and save the same type. Reading through the saving instance alone would prove nothing about the file, because its cache could answer.

For the sources list I want more than one shape, so I add a theory. A source list cannot be handed over as a `string[]` through `InlineData`. That attribute takes `params object[]`, and a string array would be spread into separate arguments. So each case is one comma-separated string that the test splits. The cases are a single source, two sources, and three sources in an order that is not alphabetical ("Телефон,Сайт,Мобильное приложение"). A serializer or a reader that sorted or deduplicated through a set would then show a different order. The test builds the config with a `Server`, adds each source through `DeliverySources.Add`, saves and reads it back, and compares the split array with what comes back.

Replacement deserves its own fact, because "saving replaces them" is part of the existing test's name but only `Server` is checked for it. The new fact saves "Сайт" and "Телефон" and then saves only "Телефон". The fresh read must give exactly { "Телефон" }. It then saves a config with no sources at all and expects an empty list. An empty list here means the list exists and has no items, not that the earlier ones are still there. This rests on a new `MasterDeliveryConfig` starting with an empty source list. The plugin test already relies on that: it writes `DeliverySources = { "Сайт" }` and treats the result as the whole list.

The settings live in an XML file, as the ".xml" name shows. A token is an opaque string from the service, and a server address can carry a query string, so markup characters are realistic. One more fact saves `Server = "http://saved/?a=1&b=<2>"`, a token with `&`, `<`, `>`, a double quote and an apostrophe, and a source "Сайт & <Доставка>". It expects every one of them back unchanged. The server and the token are both strings, so they can go in one tuple. The single source goes through the sequence assertion. A writer that built the XML by string concatenation would produce an unreadable file here. The reader would then fall back to the defaults and return an empty server.

Take the base-fallback path as an example. Under the present lines, a reader that handled `Server` correctly but lost `Token` would pass: the only check after the fallback is `Assert.Equal("http://base", ...)`. Under the new lines, the same reader fails on `Assert.Equal("base", fromBase.Token)`, and a reader that kept only the first source fails on the comparison with { "Сайт", "Телефон" }. In the theory, the input "Сайт,Телефон" splits into { "Сайт", "Телефон" } and has to come back in exactly that order. If it came back as { "Телефон", "Сайт" }, the case would fail, while the existing tests would have said nothing.

I add no defaults assertion for `Token` or `DeliverySources` in the "no config file at all" step. The only default these lines state is that the server is the empty string, and I do not want to pin a default for the token that nothing else shows. All new values are plain literals of my own, none of them secrets, and no new host appears. "http://saved" and "http://base" are already used as placeholders in this test.

Nothing outside the settings tests changes. The admin-pin fact, the error-answer fact and the long plugin scenario keep their lines, and the stub services, the host set-up in the constructor and `Dispose` stay as they are. Each test instance already works in its own fresh directory, as the comment on `_host` explains. The new facts can therefore save freely without leaking files into one another or into the plugin test, and none of them need the stub server.

No new imports are needed. `Split`, `File.Move` and `Path.Combine` come from namespaces already imported, and `Theory` and `InlineData` come from xunit like the existing `Fact`. Together the cases pin down three things for all three saved fields: the values reach the file and come back through a fresh instance, the base file is used both when the main file is unreadable and when it is missing, and a later save replaces the earlier list of sources instead of growing it.

@@ -27,6 +27,12 @@
     public class PluginTests : IDisposable {
         private const string Server = "http://127.0.0.1:18470";
         /// <summary>
+        /// Names of the settings file and of the base file it falls back to, in the configs
+        /// directory of the host.
+        /// </summary>
+        private const string ConfigFileName = "master_delivery_config.xml";
+        private const string BaseConfigFileName = "base." + ConfigFileName;
+        /// <summary>
         /// Port and token match Server and the token the tests pass to Client.
         /// </summary>
         private readonly MasterDeliveryService _service = new MasterDeliveryService(18470, "token");
@@ -50,21 +56,39 @@
 
         [Fact]
         public void SettingsComeFromConfigFileElseBaseFileElseDefaultsAndSavingReplacesThem() {
-            var configPath = Path.Combine(_host.GetConfigsDirectoryPath(), "master_delivery_config.xml");
+            var configPath = Path.Combine(_host.GetConfigsDirectoryPath(), ConfigFileName);
             // With no config file at all, the server is the empty string.
             Assert.Equal(string.Empty, Service().Get().Server);
-            Service().Save(new MasterDeliveryConfig { Server = "http://base" });
+            Service().Save(new MasterDeliveryConfig { Server = "http://base", Token = "base", DeliverySources = { "Сайт", "Телефон" } });
             // The saved file becomes the base file and the main file is made unreadable, so
-            // reading has to fall back to the base.
-            File.Move(configPath, Path.Combine(_host.GetConfigsDirectoryPath(), "base.master_delivery_config.xml"));
+            // reading has to fall back to the base, for the token and the sources as well.
+            File.Move(configPath, Path.Combine(_host.GetConfigsDirectoryPath(), BaseConfigFileName));
             File.WriteAllText(configPath, "не xml");
             Assert.Equal("http://base", Service().Get().Server);
+            var fromBase = Service().Get();
+            Assert.Equal("base", fromBase.Token);
+            Assert.Equal(new[] { "Сайт", "Телефон" }, fromBase.DeliverySources);
 
             // One instance saves and reads back; a new instance with an empty cache must see the
             // same file.
             var service = Service();
-            service.Save(new MasterDeliveryConfig { Server = "http://saved" });
+            service.Save(new MasterDeliveryConfig { Server = "http://saved", Token = "saved", DeliverySources = { "Телефон" } });
             Assert.Equal(("http://saved", "http://saved"), (service.Get().Server, Service().Get().Server));
+            // The saved sources replace those of the base file instead of being added to them.
+            var saved = Service().Get();
+            Assert.Equal("saved", saved.Token);
+            Assert.Equal(new[] { "Телефон" }, saved.DeliverySources);
+        }
+
+        [Fact]
+        public void BaseFileIsReadWhenThereIsNoConfigFile() {
+            var directory = _host.GetConfigsDirectoryPath();
+            Service().Save(new MasterDeliveryConfig { Server = "http://base", Token = "base", DeliverySources = { "Сайт" } });
+            // Unlike above, nothing is left in place of the main file.
+            File.Move(Path.Combine(directory, ConfigFileName), Path.Combine(directory, BaseConfigFileName));
+            var read = Service().Get();
+            Assert.Equal(("http://base", "base"), (read.Server, read.Token));
+            Assert.Equal(new[] { "Сайт" }, read.DeliverySources);
         }
 
         [Fact]
@@ -163,6 +187,39 @@
             Assert.Empty(_host.Buttons);
         }
 
+        // The sources come as one comma-separated string, since InlineData would spread a string
+        // array into separate arguments. The last case is not in alphabetical order on purpose.
+        [Theory]
+        [InlineData("Сайт")]
+        [InlineData("Сайт,Телефон")]
+        [InlineData("Телефон,Сайт,Мобильное приложение")]
+        public void SavedDeliverySourcesAreReadBackInTheirOrder(string sources) {
+            var expected = sources.Split(',');
+            var config = new MasterDeliveryConfig { Server = "http://saved" };
+            foreach (var source in expected) config.DeliverySources.Add(source);
+            Assert.Equal(expected, SavedAndReadAgain(config).DeliverySources);
+        }
+
+        [Fact]
+        public void SavingFewerDeliverySourcesDropsTheOnesNoLongerListed() {
+            SavedAndReadAgain(new MasterDeliveryConfig { Server = "http://saved", DeliverySources = { "Сайт", "Телефон" } });
+            Assert.Equal(new[] { "Телефон" },
+                SavedAndReadAgain(new MasterDeliveryConfig { Server = "http://saved", DeliverySources = { "Телефон" } }).DeliverySources);
+            // Saving no sources at all leaves none, not the ones saved before.
+            Assert.Empty(SavedAndReadAgain(new MasterDeliveryConfig { Server = "http://saved" }).DeliverySources);
+        }
+
+        [Fact]
+        public void MarkupCharactersInTheSettingsSurviveSaving() {
+            // The settings are kept as XML, so these characters have to be escaped on saving and
+            // restored on reading.
+            var read = SavedAndReadAgain(new MasterDeliveryConfig {
+                Server = "http://saved/?a=1&b=<2>", Token = "t&o<k>e\"n'", DeliverySources = { "Сайт & <Доставка>" }
+            });
+            Assert.Equal(("http://saved/?a=1&b=<2>", "t&o<k>e\"n'"), (read.Server, read.Token));
+            Assert.Equal(new[] { "Сайт & <Доставка>" }, read.DeliverySources);
+        }
+
         private MasterDeliveryConfigurationService Service() {
             // Each call gets its own cache, so every new instance reads the files again.
             var cache = new CachingService(new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions())));
@@ -174,6 +231,15 @@
         private static MasterDeliveryClient Client(string token) =>
             new MasterDeliveryClient(new MasterDeliveryConfig { Server = Server, Token = token });
 
+        /// <summary>
+        /// Saves through one instance and reads through a new one, so what comes back has been
+        /// through the file and not only through the cache of the instance that saved it.
+        /// </summary>
+        private MasterDeliveryConfig SavedAndReadAgain(MasterDeliveryConfig config) {
+            Service().Save(config);
+            return Service().Get();
+        }
+
         private static DeliveryOrder NewOrder(string originName) =>
             new DeliveryOrder { OriginName = originName, Sum = 990, Items = new[] { new OrderItem() } };
 
